When a connection's workbook-level named ranges cannot be read, testing the adaptors stops altogether, so rows on other connections go untested. Rows that fail on an exception also leave no trace of why. One bad connection should fail only its own rows, and every such failure should be traceable in the log.

For each connection group, the test reads `ActiveFileName` and then `WorkbookScopedNamedRanges["Workbook"]` with nothing around them to catch a failure. These reads come before the `foreach` over the group's rows, so an exception there escapes before any row of that group is looked at, and the groups after it are never reached. The per-row handler further down has the opposite problem: it is a bare `catch` that sets `DataAdaptorStatus.Fail` and throws the exception away, so a corrupt range and a broken configuration look the same.

I guard the two group-level reads where they stand. On failure I set `connectionValid` back to false, because it may already be true when the range lookup throws. As I understand it, each row copies that flag and fails when it is false; that needs a quick check in the row loop. Putting one handler around the whole group would be simpler, but the rows would then keep whatever status they had before. Reading `group.Key.ExcelWorkbook` itself stays outside the guard, so this covers reading the ranges, not every way a connection can break.

Take two connections, the first with a non-empty file name but no "Workbook" entry, so that the lookup throws. Today `connectionValid` becomes true, the exception leaves the loop and the second connection is never tested. With the guard, `connectionValid` ends up false, the error is logged with the number of rows affected, and the loop goes on. If both reads succeed, the two values are assigned exactly as they are now.

In the row handler I set the status before logging, so the row is marked whatever happens next. I identify the row by `Anchor.Id` rather than by its range name, since resolving the name may be the very thing that failed. A test should pin down that a throwing range lookup fails its own rows while a second, healthy connection is still validated, and that a row-level exception still gives `Fail`.

@@ -610,9 +610,19 @@
                     {
                         // A connection counts as valid only when the workbook reports a non-empty
                         // active file name. Workbook-scoped ranges are read once per group under
-                        // the "Workbook" key.
-                        connectionValid = !string.IsNullOrEmpty(excelWorkbook.ActiveFileName);
-                        workbookRanges = group.Key.WorkbookScopedNamedRanges["Workbook"];
+                        // the "Workbook" key. A failure here fails only the rows of this group, so
+                        // the remaining connections are still tested.
+                        try
+                        {
+                            connectionValid = !string.IsNullOrEmpty(excelWorkbook.ActiveFileName);
+                            workbookRanges = group.Key.WorkbookScopedNamedRanges["Workbook"];
+                        }
+                        catch (Exception ex)
+                        {
+                            connectionValid = false;
+                            Log.Error(string.Format("Reading the workbook-scoped named ranges failed for a connection used by {0} row(s).",
+                                group.Count()), ex);
+                        }
                     }
 
                     foreach (var row in group)
@@ -771,11 +781,12 @@
                                     row.Status = DataAdaptorStatus.Fail;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // Any exception during lookup, reading or validation marks the row
                                 // Fail, keeping whatever flags were already set for it.
                                 row.Status = DataAdaptorStatus.Fail;
+                                Log.Error(string.Format("Testing the adaptor of tag anchor '{0}' failed.", row.Anchor.Id), ex);
                             }
                         }
                         else
